When the player takes control of a car, each wheel snaps from its rest pose to the driving module's wheel rotation in one frame, and it snaps back just as abruptly when the player leaves. With the steering turned, the jump is obvious. We want the wheel to ease into and out of the driven rotation over a short time that can be tuned per wheel slot. A quick enter/leave toggle should carry on from wherever the wheel is. A slot unbound from its car should stop following and return to its rest rotation.

OnCarPossessed treats the constraint as a two-state switch. It writes m_RotationConstraint.weight as 1 or 0 immediately, and then changes constraintActive after 0.1 s on possession or on the next frame on leaving. No intermediate weight ever exists, so the wheel can only be fully at rest or fully driven by the transform from m_DrivingModule.GetWheelView.

Take a wheel at rest at 0 degrees of steering while the wheel view stands at 30 degrees. Under the present lines nothing moves for 0.1 s, because the constraint is still off, and then constraintActive becomes true with the weight already at 1. The wheel goes from 0 to 30 degrees between two frames. On leaving, the weight drops to 0 at once, the constraint is evaluated at that weight, and the wheel jumps from 30 back to 0.

The constraint's weight already blends between the rest pose and the source, so it is the natural value to animate. I could instead interpolate transform.localRotation myself, but while the constraint is active it writes the same rotation and the two would compete. Moving the weight linearly over time keeps a single writer and needs no additional pose data.

The fade length becomes a serialized field, m_ConstraintBlendTime, with a default of 0.2 s and a range of 0 to 1. Slots that are already placed in prefabs should pick up the default, since Unity keeps the field initializer when the serialized data has no value. At 0 the step is 1, so the weight reaches its target in the first step. That reproduces the present timing in both directions, which gives a simple way to switch the fade off for one wheel.

With the default and a frame time of 0.02 s, each step is 0.1. In the 30 degree example, the first step after the 0.1 s delay puts the weight at 0.1, which is roughly 3 degrees, and the wheel arrives after about ten frames. Leaving runs the same ramp downwards. The rest pose still has to be applied before the constraint goes off, so BlendConstraint waits one frame after every step, including the one that reaches 0. Only then does it clear constraintActive, which preserves the purpose of the existing one-frame wait.

Quick toggles need some care. TryStopCoroutine already cancels whatever is pending, but the direct assignment to weight would defeat a fade by forcing it to an end value, so that assignment has to go and the coroutine becomes the only thing in OnCarPossessed that moves the weight. Suppose the player leaves and comes back 0.1 s later, when the weight is near 0.5. Today the constraint is already off by then, so the wheel waits another 0.1 s and snaps again. With the fade, the constraint is still active, and the weight climbs from about 0.5 to 1 in the remaining 0.1 s.

For that to work, the activation delay must apply only when the constraint is switched off. If it also applied to an active one, the wheel would hang half turned for 0.1 s before moving on. The delay probably exists to let the driving side settle after possession, and an active constraint is already following that wheel view. If the player leaves during the initial delay, the pending activation is cancelled, the weight has not risen, and the coroutine simply confirms the off state one frame later.

The delay itself stays with InvokeAction, and its callback starts the fade and stores the new handle in _constrainCoroutine. BlendConstraint always yields at least once, so it can never clear that field before StartCoroutine has returned and the handle has been stored. A later toggle therefore always stops the coroutine that is actually running.

UnbindCar is the other gap. It clears m_RepairModule but leaves the constraint and _constrainCoroutine alone, so unless the base method handles possession, a slot unbound while driven keeps following the old car's wheel view. A fade makes this worse, because it could still be running after the unbind. I release the constraint directly there instead of fading: the wheel view may be about to disappear, and the slot may not live long enough to run a coroutine. If the constraint was active, I also set localRotation to rotationAtRest, since switching it off alone would freeze the wheel at its turned angle. I restore only the rotation, because that is what the constraint is described as controlling. Whether any prefab also lets it drive position still has to be checked.

There are two limits I accept. The fade uses Time.deltaTime, so it holds its current weight while the game is paused and continues afterwards. Deactivating the slot's object in the middle of a fade stops the coroutine, so the wheel keeps a partial weight until the next possession call resumes from it. Callers that check tires or the WheelIdentifier are unaffected, because none of those members is involved.

A play mode test should pin down that the weight lies strictly between 0 and 1 partway through a fade, and that it ends at 1 with the constraint active or at 0 with it inactive. It should also toggle halfway through and check that the weight continues without a jump, run once with a blend time of 0, and unbind while possessed to confirm the rest rotation and an inactive constraint.

@@ -2,8 +2,9 @@
  * Wheel slot that allows attaching only while the car's jack module reports this wheel lifted, and
  * treats the first internal slot of the mounted wheel part as the tire slot. A ParentConstraint
  * ties the wheel's rotation to the driving module's wheel view while the car is possessed,
- * switched on or off after a short delay.
+ * faded in after a short delay, faded out on leaving and released at once when the car is unbound.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace Dalmelix.Vehicles
@@ -15,6 +16,10 @@
         private WheelIdentifier m_WheelIdentifier;
         [SerializeField]
         private UnityEngine.Animations.ParentConstraint m_RotationConstraint;
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("Seconds the wheel takes to ease into or out of the driven rotation; 0 switches at once.")]
+        private float m_ConstraintBlendTime = 0.2f;
         public WheelIdentifier WheelIdentifier => m_WheelIdentifier;
         private ICarJackModule m_RepairModule;
         private Coroutine _constrainCoroutine;
@@ -54,6 +59,23 @@
         {
             base.UnbindCar();
             m_RepairModule = null;
+            ReleaseConstraint();
+        }
+        /// <summary>
+        /// Stops following the wheel view without a fade, since the view belongs to the car that is
+        /// being unbound.
+        /// </summary>
+        private void ReleaseConstraint()
+        {
+            this.TryStopCoroutine(ref _constrainCoroutine);
+            m_RotationConstraint.weight = 0;
+            if (!m_RotationConstraint.constraintActive)
+            {
+                return;
+            }
+            // Once inactive, the constraint no longer writes the rest pose, so it is restored here.
+            m_RotationConstraint.constraintActive = false;
+            transform.localRotation = Quaternion.Euler(m_RotationConstraint.rotationAtRest);
         }
         public override bool CanBeAttached(CarPart part)
         {
@@ -77,26 +99,39 @@
                 weight = 1,
                 sourceTransform = m_DrivingModule.GetWheelView(m_WheelIdentifier)
             });
-            m_RotationConstraint.weight = isPossessed ? 1 : 0;
             // Cancels any pending switch so a quick possess/leave toggle cannot apply a stale
             // state.
             this.TryStopCoroutine(ref _constrainCoroutine);
-            if (isPossessed)
+            if (isPossessed && !m_RotationConstraint.constraintActive)
             {
-                // Activation waits 0.1 s after possession, while deactivation waits only one
-                // frame.
+                // A switched-off constraint waits 0.1 s after possession before it fades in.
                 _constrainCoroutine = this.InvokeAction(0.1f, () =>
                 {
                     m_RotationConstraint.constraintActive = true;
-                    _constrainCoroutine = null;
+                    _constrainCoroutine = StartCoroutine(BlendConstraint(true));
                 });
                 return;
             }
-            _constrainCoroutine = this.InvokeNextFrame(() =>
+            // Leaving, or returning during a fade-out, continues from the current weight.
+            _constrainCoroutine = StartCoroutine(BlendConstraint(isPossessed));
+        }
+        private IEnumerator BlendConstraint(bool follow)
+        {
+            float target = follow ? 1 : 0;
+            // Every step is followed by a frame's wait, so the constraint is evaluated at weight 0
+            // and puts the wheel in its rest pose before it is switched off.
+            do
+            {
+                float step = m_ConstraintBlendTime > 0 ? Time.deltaTime / m_ConstraintBlendTime : 1;
+                m_RotationConstraint.weight = Mathf.MoveTowards(m_RotationConstraint.weight, target, step);
+                yield return null;
+            }
+            while (!Mathf.Approximately(m_RotationConstraint.weight, target));
+            if (!follow)
             {
                 m_RotationConstraint.constraintActive = false;
-                _constrainCoroutine = null;
-            });
+            }
+            _constrainCoroutine = null;
         }
     }
 }
